The rotation test in the CUtility tests packs every rotation check into one method: float rotation for four facings, the offset version, the integer version and direction turning. It builds five named facings by hand and repeats the same assert shape many times. When one check fails, none of the later ones run, so a single bad facing hides the state of the rest. Each rotation case should be reported on its own, with the repeated setup written once. The set of cases should also cover every step of the direction cycle its comment describes.

Today `RotationsFollowTheBlockFacing` is one `[Fact]` that starts by building five facings: `front` from `SDirectionInfo.defaultDirection`, and `right`, `back`, `left` and `tilted` through `new SDirectionInfo(...)`, each with `ERotation.R0` as its last argument. It then runs four separate kinds of check in sequence. The float `CUtility.Rotate` runs on the default facing and on a point at +z for four facings. `RotateWithOffset` runs once. `Rotate2` runs on three facings. `RotateEDirection` runs on five direction and rotation pairs. Apart from sharing those locals, the checks have nothing to do with each other.

The cost shows when something goes wrong. xUnit stops a test method at the first failing assertion. If the rotation for `back` gave, say, (0, 0, 0.5) instead of (0, 0, -0.5), the `Near` for `back` would fail. The checks for `left`, `tilted`, the offset case, all three `Rotate2` cases and all five `RotateEDirection` cases would then never run. The report would show one red test named after block facings in general, and nothing about whether direction turning or the integer version still work. The duplication is a second issue. The facing constructor is written out four times with the same trailing `ERotation.R0`. The "rotate a point at +z and compare" line is written four times, and the direction assert five times, with only the data changing.

Most of this table is plain data, so I want it as data. xUnit's `[Theory]` with `[InlineData]` fits because every input here is an enum or a number constant, and both can go in attribute arguments. `SDirectionInfo` itself is a struct built at run time and cannot go in an attribute. So each theory takes the `EDirection` and `ERotation` and builds the facing inside the test. A small private helper, `Facing`, does that building. It puts the direction and rotation in the first two constructor arguments and `ERotation.R0` in the last, which is the shape every constructed facing in the method uses today. The `tilted` facing passes through the same helper as `Facing(EDirection.Front, ERotation.R90)`.

The code suggests another route: keep the named locals and feed them through `[MemberData]` as `object[]` rows. I prefer not to. It moves the expected values away from the inputs into a separate property. It also adds boxing and casting to a test that is meant to read as a table of hand-worked values. `InlineData` keeps each input beside its expected answer on one line, which suits a table of hand-worked cases.

One point needs care. `Rotate` and `Rotate2` take the facing by `ref`, so each theory copies the helper's result into a local `facing` and passes that by reference, as the old code did with its locals. `RotateWithOffset` is called today without `ref`, so that case can pass `Facing(EDirection.Right, ERotation.R0)` straight in. I keep it as its own `[Fact]` with its worked comment: (0, 0, 0.5) facing Right becomes (0.5, 0, 0), and adding (10, 2, 3) gives (10.5, 2, 3). With one row, a theory would add nothing.

I leave the default facing out of the theories on purpose. The old code uses `SDirectionInfo.defaultDirection`, not a constructed Front facing, and I should not assume the two are the same value. So a small `[Fact]` keeps using `defaultDirection` and holds both checks that use it: the float `Rotate` of (0.5, 0.5, -0.5) staying at (0.5, 0.5, -0.5), and the `Rotate2` of (0, 1, 1) staying at (0, 1, 1). The `Rotate2` front check moves up beside its float twin. That changes nothing about what it asserts.

The point-at-+z theory gets four rows. Right expects (0.5, 0, 0), Back (0, 0, -0.5), Left (-0.5, 0, 0), and Front with R90 expects (0, -0.5, 0). These are the values the old `Near` lines hold. The comparison still goes through `Near`, so the 1e-4 tolerance and the message showing both vectors stay as they are. The `Rotate2` theory takes the input and expected coordinates as six ints: Right turns (0, 1, 1) into (1, 1, 0), and Left turns (0, 0, 2) into (-2, 0, 0). Both match the old asserts.

The direction theory carries the five existing pairs unchanged: Front by R90 is Right, Right by R180 is Left, Right by R90 is Back, Right by R270 is Front, and Up by R180 is Up. The comment says each R90 step goes Front, Right, Back, Left, but today only the Front→Right and Right→Back steps are checked one at a time. Now that a case costs one line, I add the two missing single steps the comment already states: Back by R90 is Left, and Left by R90 is Front. They sharpen the test without inventing behaviour, because they follow from the cycle the comment lays out. With them, every R90 step of the cycle is pinned separately, and a wrap-around mistake in the last step would show up in its own row.

As a concrete before and after, take Left by R90. Today no line covers it, and it would be checked only indirectly, if at all, through the R180 and R270 rows. Under the new table it is its own row expecting Front. Take Back again with a wrong result. Before, one method fails and about a dozen later checks go silent. After, only the Back row of `APointAtPlusZTurnsWithTheFacing` fails. The other three rows, the offset fact, both `Rotate2` rows and all seven direction rows still run and report.

The comments have to follow the code. The +z comment now sits above the theory. I reword its last clause to say the R90 goes in the second argument of the facing, which is where `Facing` puts it. The integer comment sits above `Rotate2KeepsTheHeight` unchanged. The direction comment now says the cycle returns to Front, which the new Left row checks. The default-facing comment now mentions both the float and the integer version, since both live in that fact.

Nothing else in the file moves. `SafeGet`/`SafeSet`, `CreateDictionary` and `GetNearPositionsToRange` keep their tests as they are. No production code changes. Every assertion that exists today still exists with the same expected value, and the split only changes how the results are reported.

@@ -22,40 +22,71 @@
             Assert.True((pExpected - pActual).magnitude < 1e-4f, pExpected + " != " + pActual);
         }
 
+        /// <summary>
+        /// Builds a facing with the given direction and rotation and R0 in the last argument, the
+        /// shape every constructed facing below uses.
+        /// </summary>
+        private static SDirectionInfo Facing(EDirection pDirection, ERotation pRotation)
+        {
+            return new SDirectionInfo(pDirection, pRotation, ERotation.R0);
+        }
+
         [Fact]
-        public void RotationsFollowTheBlockFacing()
+        public void DefaultFacingLeavesPointsInPlace()
         {
             var front = SDirectionInfo.defaultDirection;
-            var right = new SDirectionInfo(EDirection.Right, ERotation.R0, ERotation.R0);
-            var back = new SDirectionInfo(EDirection.Back, ERotation.R0, ERotation.R0);
-            var left = new SDirectionInfo(EDirection.Left, ERotation.R0, ERotation.R0);
-            var tilted = new SDirectionInfo(EDirection.Front, ERotation.R90, ERotation.R0);
 
-            // The default facing leaves the point where it was.
+            // The default facing leaves the point where it was, in both the float and the integer
+            // version.
             Near(new Vector3(0.5f, 0.5f, -0.5f), CUtility.Rotate(0.5f, 0.5f, -0.5f, ref front));
-            // A point at +z turns to +x for Right, to -z for Back and to -x for Left. With R90 in
-            // the second rotation argument it turns to -y.
-            Near(new Vector3(0.5f, 0f, 0f), CUtility.Rotate(0f, 0f, 0.5f, ref right));
-            Near(new Vector3(0f, 0f, -0.5f), CUtility.Rotate(0f, 0f, 0.5f, ref back));
-            Near(new Vector3(-0.5f, 0f, 0f), CUtility.Rotate(0f, 0f, 0.5f, ref left));
-            Near(new Vector3(0f, -0.5f, 0f), CUtility.Rotate(0f, 0f, 0.5f, ref tilted));
+            Assert.Equal(new CPosition3(0, 1, 1), CUtility.Rotate2(new CPosition3(0, 1, 1), ref front));
+        }
+
+        // A point at +z turns to +x for Right, to -z for Back and to -x for Left. With R90 in
+        // the second argument of the facing it turns to -y.
+        [Theory]
+        [InlineData(EDirection.Right, ERotation.R0, 0.5f, 0f, 0f)]
+        [InlineData(EDirection.Back, ERotation.R0, 0f, 0f, -0.5f)]
+        [InlineData(EDirection.Left, ERotation.R0, -0.5f, 0f, 0f)]
+        [InlineData(EDirection.Front, ERotation.R90, 0f, -0.5f, 0f)]
+        public void APointAtPlusZTurnsWithTheFacing(EDirection pDirection, ERotation pRotation, float pX, float pY, float pZ)
+        {
+            var facing = Facing(pDirection, pRotation);
+            Near(new Vector3(pX, pY, pZ), CUtility.Rotate(0f, 0f, 0.5f, ref facing));
+        }
+
+        [Fact]
+        public void RotateWithOffsetRotatesBeforeAddingTheOffset()
+        {
             // The point is rotated first and the offset added after: (0, 0, 0.5) facing Right
             // becomes (0.5, 0, 0), and adding (10, 2, 3) gives (10.5, 2, 3).
-            Near(new Vector3(10.5f, 2f, 3f), CUtility.RotateWithOffset(new Vector3(10, 2, 3), 0f, 0f, 0.5f, right));
+            Near(new Vector3(10.5f, 2f, 3f), CUtility.RotateWithOffset(new Vector3(10, 2, 3), 0f, 0f, 0.5f, Facing(EDirection.Right, ERotation.R0)));
+        }
 
-            // The integer version keeps the height: (0, 1, 1) facing Right becomes (1, 1, 0), and
-            // (0, 0, 2) facing Left becomes (-2, 0, 0).
-            Assert.Equal(new CPosition3(1, 1, 0), CUtility.Rotate2(new CPosition3(0, 1, 1), ref right));
-            Assert.Equal(new CPosition3(-2, 0, 0), CUtility.Rotate2(new CPosition3(0, 0, 2), ref left));
-            Assert.Equal(new CPosition3(0, 1, 1), CUtility.Rotate2(new CPosition3(0, 1, 1), ref front));
+        // The integer version keeps the height: (0, 1, 1) facing Right becomes (1, 1, 0), and
+        // (0, 0, 2) facing Left becomes (-2, 0, 0).
+        [Theory]
+        [InlineData(EDirection.Right, 0, 1, 1, 1, 1, 0)]
+        [InlineData(EDirection.Left, 0, 0, 2, -2, 0, 0)]
+        public void Rotate2KeepsTheHeight(EDirection pDirection, int pX, int pY, int pZ, int pExpectedX, int pExpectedY, int pExpectedZ)
+        {
+            var facing = Facing(pDirection, ERotation.R0);
+            Assert.Equal(new CPosition3(pExpectedX, pExpectedY, pExpectedZ), CUtility.Rotate2(new CPosition3(pX, pY, pZ), ref facing));
+        }
 
-            // Each R90 step goes Front, Right, Back, Left. So Right turned by R180 is Left and
-            // turned by R270 is Front. Up is not changed by this rotation.
-            Assert.Equal(EDirection.Right, CUtility.RotateEDirection(EDirection.Front, ERotation.R90));
-            Assert.Equal(EDirection.Left, CUtility.RotateEDirection(EDirection.Right, ERotation.R180));
-            Assert.Equal(EDirection.Back, CUtility.RotateEDirection(EDirection.Right, ERotation.R90));
-            Assert.Equal(EDirection.Front, CUtility.RotateEDirection(EDirection.Right, ERotation.R270));
-            Assert.Equal(EDirection.Up, CUtility.RotateEDirection(EDirection.Up, ERotation.R180));
+        // Each R90 step goes Front, Right, Back, Left and back to Front. So Right turned by R180
+        // is Left and turned by R270 is Front. Up is not changed by this rotation.
+        [Theory]
+        [InlineData(EDirection.Front, ERotation.R90, EDirection.Right)]
+        [InlineData(EDirection.Right, ERotation.R180, EDirection.Left)]
+        [InlineData(EDirection.Right, ERotation.R90, EDirection.Back)]
+        [InlineData(EDirection.Right, ERotation.R270, EDirection.Front)]
+        [InlineData(EDirection.Back, ERotation.R90, EDirection.Left)]
+        [InlineData(EDirection.Left, ERotation.R90, EDirection.Front)]
+        [InlineData(EDirection.Up, ERotation.R180, EDirection.Up)]
+        public void RotateEDirectionStepsRoundTheSides(EDirection pDirection, ERotation pRotation, EDirection pExpected)
+        {
+            Assert.Equal(pExpected, CUtility.RotateEDirection(pDirection, pRotation));
         }
 
         [Fact]
